The storno dialog does not explain its fields. Users are not told that the reason is mandatory, that the invoice id cannot be edited, or that each field takes at most 100 characters. They find out only after typing. Hovering over a field or its label should show a short hint.

The dialog lays out three label and text box pairs in a table. SalesInvoiceIdTextBox is ReadOnly with TabStop off. StornoReasonTextBox and StornoNumberTextBox each have MaxLength set to 100. Only the Description label says that a reason is mandatory, and it sits well above the inputs. Nothing tells the user that the invoice id field is locked on purpose, and nothing mentions the 100-character limit. A user who pastes a long reason sees the text silently cut at 100 characters.

A tooltip per field is the least intrusive fix. Rows 5 and 6 of the table are empty, so I could add a hint label there. But that means a new control, a new row assignment and resizing, and it still would not point at a specific field. Changing the label texts themselves would alter wording that users already know. A single ToolTip component covers all six controls and leaves the layout untouched.

The ToolTip has to be created with a container so it is disposed with the form. Today `components` is declared but never assigned, so the check in Dispose always sees null and does nothing. I create a `System.ComponentModel.Container` into `components` and pass it to the ToolTip constructor, which makes the existing Dispose code start cleaning it up. That is the usual WinForms pattern. The setup goes after all the controls are configured and before the form's own block, so every control exists when SetToolTip is called. The new field is private. The text boxes that callers read stay internal and unchanged, so reading StornoNumberTextBox.Text and StornoReasonTextBox.Text behaves as before.

Each hint goes on both the label and its text box, because users hover over either one. The delays are set explicitly: a longer AutoPopDelay of 10000 ms so the reason hint stays readable. For example, hovering over "Razlog storniranja" today shows nothing; afterwards it shows that the field is mandatory with at most 100 characters. Hovering over the read-only id box will say it is read-only. A manual check should confirm that the tooltips appear and that closing the form does not throw during Dispose.

@@ -19,6 +19,7 @@
         internal TextBox StornoNumberTextBox;
         private Button StornoButton; 
         private Button CancelStornoButton;
+        private ToolTip FieldToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -202,6 +203,20 @@
             this.CancelStornoButton.UseVisualStyleBackColor = false;
             this.CancelStornoButton.Click += new System.EventHandler(this.CancelStornoButton_Click);
             // 
+            // FieldToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.FieldToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.FieldToolTip.AutoPopDelay = 10000;
+            this.FieldToolTip.InitialDelay = 300;
+            this.FieldToolTip.ReshowDelay = 100;
+            this.FieldToolTip.SetToolTip(this.SalesInvoiceIdLabel, "Id fakture koja se stornira (samo za čitanje).");
+            this.FieldToolTip.SetToolTip(this.SalesInvoiceIdTextBox, "Id fakture koja se stornira (samo za čitanje).");
+            this.FieldToolTip.SetToolTip(this.StornoReasonLabel, "Obavezno polje: razlog storniranja (najviše 100 znakova).");
+            this.FieldToolTip.SetToolTip(this.StornoReasonTextBox, "Obavezno polje: razlog storniranja (najviše 100 znakova).");
+            this.FieldToolTip.SetToolTip(this.StornoNumberLabel, "Broj storniranja (najviše 100 znakova).");
+            this.FieldToolTip.SetToolTip(this.StornoNumberTextBox, "Broj storniranja (najviše 100 znakova).");
+            // 
             // Storno
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
